Schedule hints can describe a contest or a time zone that no longer applies. Resetting the form, or loading a schedule that has no contest, leaves the previous active contest in place. The "no new contest" state can stay on after the active contest is gone. Switching the time zone keeps the finish date and the "disable date in past" warning from the old zone.

After a load, a reset or a zone change, every hint should match the present contest and zone straight away. A reset should forget the contest but keep the entered schedule dates.

The hint combines two kinds of facts: what the user has entered for the schedule, and what is known about the running contest. The entered values are handled well, because each input setter leads to UpdateRunPeriodHint when its value changes. The contest facts are not. They are written once, inside OnLoad, and nothing revisits them when the circumstances they were derived from change.

The first consequence is in OnLoad itself. It returns as soon as currentContest is null, so HasActiveContest and ActiveContestFinishDate keep whatever an earlier load left there. The comment beside the return says so openly. If the same hint object first receives an active contest and then a schedule without one, it goes on claiming that a contest is running. SetDefault has the same effect, since it only turns edit mode off.

The second consequence is in UpdateRunPeriodHint. NoNewContest is assigned only under HasActiveContest, so once it is true it can outlive the contest. Loading a contest whose Status is something other than Active does turn HasActiveContest off, but the next recompute then skips the assignment and the old true survives. A flag that means "this active contest will not be followed by another" should not be true when there is no active contest.

The third consequence concerns the zone. ActiveContestFinishDate is converted from UTC into the selected zone during OnLoad, precisely so that it can be compared with schedule dates in that zone. OnTimeZoneChanged refreshes RunFromDate and RunToDate and recomputes, but never converts the finish date again, so the comparison mixes a date in the old zone with inputs read in the new one. IsDisableScheduleDateInPast has a similar gap: it depends on the selected zone's Now but is computed only when a disable input changes.

The cause is that the UTC value is thrown away after conversion. Once only the local date remains, there is nothing reliable to convert from. I could take the local date back to UTC through the previous zone, but by the time OnTimeZoneChanged runs the selected zone is probably the new one already, and local times around a clock change are ambiguous anyway. Keeping the CurrentContest that OnLoad received is simpler and exact, and it gives a single answer to whether a contest is known at all.

So I hold the contest in a field and derive the contest facts from it in one private method, UpdateActiveContest. OnLoad and SetDefault both go through SetCurrentContest, one with the given contest and the other with null. OnTimeZoneChanged calls UpdateActiveContest directly, because there the contest is the same and only its local representation moves.

A concrete case shows the zone problem. Take monthly periods, a schedule that started on 1 March, an active contest finishing at 22:30 UTC on 31 March, and a disable date of 15 April. With UTC selected, the finish is still in March, the next period start is 1 April, and that is not later than 15 April, so NoNewContest is false. Now the user picks a zone two hours ahead. The finish becomes 00:30 on 1 April, the next start is 1 May, and NoNewContest should be true. The present lines still compare from 31 March and leave it false; the new ones convert first and give true. This relies on the monthly rule behaving as the comment's own example describes.

The disable warning has an equally small example. With disabling on, a disable date of 12:00 today and a zone clock at 11:30, the flag is false. Switching to a zone one hour ahead makes Now 12:30 on the same day, and with the entered date unchanged the flag should be true. At present it stays false until someone touches a disable input. Moving the expression into its own method lets both OnDisableScheduleChanged and OnTimeZoneChanged use it without repeating the condition.

For NoNewContest I put HasActiveContest into the expression as its first operand and drop the surrounding if. With an active contest the result is what it was, and without one it is false. The short-circuit also means that the period rules are never asked about a finish date that belongs to no active contest. I move the expression into UpdateNoNewContest so that it can be refreshed separately from the run period, and leave UpdateRunPeriodHint as the virtual entry point. DisableHintViewModel and StartHintViewModel override that method and call the base version, so its name, signature and role stay put.

Loading should also bring the hint up to date, rather than wait for some input to change. Setters return early on an unchanged value, so a schedule reopened with the same dates but a different contest could otherwise keep the old run period. The awkward moment is the first load, when no start date may have been supplied yet. Running the subclass calculations on a default DateTime is a risk I do not want to introduce, since period arithmetic near the minimum date could go out of range. In that case I refresh only NoNewContest, and the first real start date triggers the complete recompute through its setter.

There is one more early situation to respect. SetDefault may well run while the surrounding view model is still being set up, before a zone is selected. If no contest was held and none is given, SetCurrentContest returns at once, so such a call does nothing beyond turning edit mode off, as today. A recompute on withdrawal happens only if a contest had been loaded, and loading one already needs a selected zone.

I do not clear ActiveContestFinishDate when the contest is withdrawn. HasActiveContest says whether the date means anything, and NoNewContest reads it only behind that flag. Writing a default date would push a meaningless value through the hint date's own past and this-year logic. I document that dependence on the property instead. Whether the two subclasses also check the flag before using the date still has to be confirmed, though a leftover date is nothing new for them.

PeriodicalViewModel calls SetDefault, OnLoad and OnTimeZoneChanged on its hint and assigns the three schedule inputs. All of those calls keep their shape. What it notices is that a reset or an empty load now forgets the contest, and that a load which changes the contest may raise property changes immediately. The entered dates and the disable switch are deliberately untouched by a reset, because they belong to the form that supplies them.

Tests should drive a small subclass with a fixed period rule. They should load an active contest that makes NoNewContest true, then check that both an empty load and SetDefault turn it and HasActiveContest off while the inputs survive. A further case should load an inactive contest after an active one. The zone cases above should be pinned with exact values, including the converted finish date, along with switching back to the first zone to show that repeated conversion does not drift. Finally, a reset on a fresh object should not reach UpdateRunPeriodHint at all.

@@ -3,8 +3,10 @@
  * when the schedule is disabled) together with the currently running contest. Each input setter
  * returns early on an unchanged value and otherwise calls UpdateRunPeriodHint, which subclasses
  * extend to fill RunFromDate and RunToDate. The base part only decides NoNewContest.
- * HasActiveContest and ActiveContestFinishDate are set only by OnLoad, so the active-contest rules
- * have no effect until OnLoad has received a contest.
+ * HasActiveContest and ActiveContestFinishDate are derived from the contest last passed to OnLoad.
+ * That contest is kept with its UTC finish date, so the date can be converted again when the zone
+ * changes. SetDefault, or a load without a contest, withdraws it, and the active-contest rules then
+ * have no effect.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.TimeZone;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.View.Schedule.Periods;
@@ -27,6 +29,8 @@
     private bool isDisableScheduleDateInPast;
     private bool hasActiveContest;
     private bool noNewContest;
+    // The contest last passed to OnLoad; null when there is none.
+    private CurrentContest currentContest;
 
     protected HintViewModel(TimeZoneViewModel timeZoneViewModel, ContestSchedulePeriod scheduleType, IPeriod period) {
       this.period = period;
@@ -83,65 +87,115 @@
       private set => SetPropertyValue(ref isDisableScheduleDateInPast, value);
     }
 
+    /// <summary>
+    /// True while the loaded contest is active; false when no contest is loaded.
+    /// </summary>
     public bool HasActiveContest {
       get => hasActiveContest;
       private set => SetPropertyValue(ref hasActiveContest, value);
     }
 
+    /// <summary>
+    /// Finish date of the active contest in the selected zone. It is meaningful only while
+    /// HasActiveContest is true.
+    /// </summary>
     public HintDateViewModel ActiveContestFinishDate { get; }
 
+    /// <summary>
+    /// True when the schedule is disabled before a contest could follow the active one.
+    /// </summary>
     public bool NoNewContest {
       get => noNewContest;
       private set => SetPropertyValue(ref noNewContest, value);
     }
 
     /// <summary>
-    /// Resets only edit mode; the date inputs and contest flags keep their values.
+    /// Resets edit mode and withdraws the loaded contest; the schedule inputs keep their values.
     /// </summary>
     public void SetDefault() {
       IsEditMode = false;
-    }
-
+      SetCurrentContest(null);
+    }
+
+    /// <summary>
+    /// Takes over the contest of the loaded schedule. Passing null withdraws the previous one.
+    /// </summary>
     public void OnLoad(bool isEditMode, CurrentContest currentContest) {
       IsEditMode = isEditMode;
-      // Without a current contest, HasActiveContest and ActiveContestFinishDate are left as they
-      // were.
+      SetCurrentContest(currentContest);
+    }
+
+    private void SetCurrentContest(CurrentContest contest) {
+      // There was no contest and there is none now, so nothing derived from it can change.
+      if (currentContest == null && contest == null)
+        return;
+
+      currentContest = contest;
+      UpdateActiveContest();
+
+      // Without a start date there is no run period to compute yet; setting the start date
+      // triggers the full update.
+      if (ScheduleStartDate == default(DateTime))
+        UpdateNoNewContest();
+      else
+        UpdateRunPeriodHint();
+    }
+
+    private void UpdateActiveContest() {
+      HasActiveContest = currentContest != null && currentContest.Status == ContestStatus.Active;
       if (currentContest == null)
         return;
 
-      HasActiveContest = currentContest.Status == ContestStatus.Active;
       // The finish date arrives in UTC and is converted into the selected zone, so it can be
       // compared with the schedule dates, which are expressed in that zone.
       ActiveContestFinishDate.DateTime = TimeZoneViewModel.SelectedTimeZoneItem.TimeZone.FromUtc(currentContest.FinishDate);
     }
 
     public void OnTimeZoneChanged() {
-      // Both run dates refresh their past and this-year flags before the hint is recomputed, since
-      // Now depends on the zone.
+      // The finish date is converted into the new zone before anything is compared with it.
+      UpdateActiveContest();
+      if (HasActiveContest)
+        ActiveContestFinishDate.OnTimeZoneChanged();
+
+      // Both run dates and the disable date warning are refreshed before the hint is recomputed,
+      // since Now depends on the zone.
       RunFromDate.OnTimeZoneChanged();
       RunToDate.OnTimeZoneChanged();
+      UpdateIsDisableScheduleDateInPast();
       UpdateRunPeriodHint();
     }
 
     private void OnDisableScheduleChanged() {
+      UpdateIsDisableScheduleDateInPast();
+      UpdateRunPeriodHint();
+    }
+
+    private void UpdateIsDisableScheduleDateInPast() {
       // Flags a disable date that is already behind the selected zone's clock; it is always false
       // when disabling is off.
       IsDisableScheduleDateInPast = DisableSchedule && DisableScheduleDate < TimeZoneViewModel.SelectedTimeZoneItem.Now;
-      UpdateRunPeriodHint();
-    }
-
-    /// <summary>
-    /// NoNewContest is set only while a contest is active; otherwise it keeps its last value.
+    }
+
+    /// <summary>
+    /// NoNewContest can be true only while a contest is active; otherwise it is false.
     /// Example with monthly periods: a contest is active until mid-month and the schedule started
     /// before that. The next period start after the finish is the 1st of the following month. A
     /// disable date on the 20th of the current month lies before that 1st, so NoNewContest becomes
     /// true. A disable date on the 10th of the next month makes it false.
     /// </summary>
+    private void UpdateNoNewContest() {
+      NoNewContest = HasActiveContest &&
+                     ScheduleStartDate < ActiveContestFinishDate.DateTime &&
+                     DisableSchedule &&
+                     period.GetNextPeriodStart(ActiveContestFinishDate.DateTime) > DisableScheduleDate;
+    }
+
+    /// <summary>
+    /// Recomputes the hint from the current inputs and contest. The base part decides only
+    /// NoNewContest; subclasses extend it with the run dates.
+    /// </summary>
     protected virtual void UpdateRunPeriodHint() {
-      if (HasActiveContest)
-        NoNewContest = ScheduleStartDate < ActiveContestFinishDate.DateTime &&
-                       DisableSchedule &&
-                       period.GetNextPeriodStart(ActiveContestFinishDate.DateTime) > DisableScheduleDate;
+      UpdateNoNewContest();
     }
   }
 }
